Going back through the scene history drops the data a scene was opened with. Only scene types are remembered, so `BackScene` always reopens the previous scene with a null param. A game or practice screen opened with a specific param then comes back empty or broken.

The history should remember each scene's param and restore it on the way back. Screens that jump several steps back, for example to a top screen, should be able to return to the latest earlier scene of a given type in one call. They should also be able to see what the history holds. Existing calls must keep working.

The manager keeps a `List<Type>` named `_history`. When a main scene is replaced with `isAddHistory` set, `CoChangeScene` pushes `_mainScene.GetType()` onto it, unless that scene is the `LoadingScene`. `BackScene` pops the last type and calls `ChangeScene(sceneType, null, false)`. The null in that call is the whole problem. Every main scene receives a `sceneParam` when it is built, and `CoChangeScene` assigns it before `Format` and `Init`. Going back rebuilds the scene from scratch, so whatever was passed the first time is gone.

Take a concrete case. A caller does `ChangeScene<GameMainScene>("p1")` from `GameTopScene`, then `ChangeScene<MyPageScene>()`. The history holds `GameTopScene` and `GameMainScene`. `BackScene()` then builds a fresh `GameMainScene` with `sceneParam` null. The scene the user actually left was configured by "p1". With the param stored, the same `BackScene()` rebuilds `GameMainScene` with "p1" and leaves `GameTopScene` on the history.

The first part of the work is the history entry itself. It has to carry a type and a param together. A small private nested class with two readonly fields and a constructor fits better than two parallel lists. Parallel lists could drift apart, and `RemoveLastHistory` and `ClearHistory` would each have to touch both. Keeping the entry private means nothing outside depends on its shape. `RemoveLastHistory` and `ClearHistory` work on the list without looking inside an entry, so they stay exactly as they are.

Next is where the param comes from. The obvious move is to read `_mainScene.sceneParam` back when pushing. I only know that `sceneParam` can be assigned, not that `SceneRoot` exposes it for reading, and a scene could overwrite it during `Init`. So I would rather have the manager remember the param itself. A private `_mainSceneParam` is set next to `_mainScene = scene` once the scene is in place. It is cleared next to `_mainScene = null` when the old main scene is removed. The history push then uses that field. This also matches what a caller means by "go back": reopen the scene the way I opened it.

That ordering matters for cancelled loads. `CancelLoading` stops the coroutine and removes `_loadingScene`, but the previous main scene may already have been removed after the first frame. In that state `_mainScene` is null. Because `_mainSceneParam` is cleared at the same spot, the pair stays consistent. A later change sees no main scene, pushes nothing, and carries no stale param from a scene that no longer exists. A cancelled scene's param never reaches `_mainSceneParam`, because that field is only written after `InitAsync` completes.

`AddLastHistory(Type)` is public and other code may push entries by hand. I give it an optional `sceneParam` argument defaulting to null rather than a second overload. Every existing call `AddLastHistory(someType)` still compiles and still produces an entry that comes back with a null param, exactly as today.

The second need follows from the same gap. Screens that want to jump back to a top screen currently have to call `RemoveLastHistory` in a loop, guessing how many entries lie above the target. I add `BackScene(Type)`, which finds the latest history entry of that type with `FindLastIndex`. It drops that entry and everything above it with `RemoveRange(index, _history.Count - index)`, then changes to it with its stored param and `isAddHistory` false. It returns false and touches nothing when the type is not on the history. A silent no-op would hide a wrong call. I also add a generic `BackScene<T>()` in the style of `ChangeScene<T>` and `GetScene<T>`. A generic method with no arguments can sit beside the existing parameterless `BackScene()` because the arity differs, so plain `BackScene()` calls still bind to the original.

Example for the multi-step jump: the history is `GameTopScene`, `GameMainScene`, `PracticeSelectScene`, and the current scene is `MyPageScene`. `BackScene(typeof(GameTopScene))` finds index 0, removes all three entries, and opens `GameTopScene` with whatever it was first opened with. The history ends up empty. `BackScene(typeof(GameMainScene))` on the same history finds index 1. It removes `GameMainScene` and `PracticeSelectScene`, leaves `GameTopScene`, and opens `GameMainScene`. If the type occurs twice, the latest one wins, which is what "back" means.

To let screens decide whether a back button makes sense, I add three small queries. `historyCount` is a read-only property in the same lower-camel style as `isLoading` and `currentMainScene`. `HasHistory(Type)` shares the private index lookup with `BackScene(Type)`, so the two cannot disagree. `GetLastHistory()` returns the top type or null. None of these expose the params, which stay internal to the manager and only flow back through `ChangeScene`.

I considered letting `ChangeScene` itself detect that the target is already on the history and trim it. That would silently change forward navigation for every current caller, including tests that change scenes in sequence and then go back. An explicit back call keeps today's behaviour untouched.

What stays the same is visible in the untouched paths. `BackScene()` on an empty history still returns without doing anything. The `LoadingScene` is still never pushed. `ChangeScene` still cancels a running load first, so calling either back method mid-load behaves like any other change. The doc comment on `ChangeScene` says the scene left goes on the history, and I extend it to say the entry includes its param. The `BackScene()` comment gets the same clarification.

One subtlety remains with `BackScene(Type)` during a load. If a load is cancelled after the old main scene was removed, nothing new gets pushed for it. That is the existing behaviour of `CoChangeScene` and not something this work changes.

Tests should pin down a few things. Opening a scene with a param, moving forward, then calling `BackScene()` should give a scene whose `sceneParam` equals the original. `AddLastHistory(type, param)` followed by `BackScene()` should reopen with that param, and the one-argument form should still give null. `BackScene(typeof(X))` should empty every entry above and including X, and leave the ones below. It should return false on a missing type with `historyCount` unchanged. `ClearHistory` should bring `historyCount` to zero and make `GetLastHistory()` return null. The existing sequences that change three scenes, clear, and go back should pass unchanged.

Nothing here touches saved data or any setting. The history lives only in memory for the session, so changing its element type affects no stored format.

@@ -12,9 +12,25 @@
 	/// </summary>
 	public class SceneManager : Singleton<SceneManager>
 	{
+		/// <summary>
+		/// One scene left behind: its type and the param it was opened with
+		/// </summary>
+		private class HistoryEntry
+		{
+			public readonly Type sceneType;
+			public readonly object sceneParam;
+
+			public HistoryEntry(Type sceneType, object sceneParam)
+			{
+				this.sceneType = sceneType;
+				this.sceneParam = sceneParam;
+			}
+		}
+
 		private readonly List<SceneRoot> _addedScenes = new List<SceneRoot>();
-		private readonly List<Type> _history = new List<Type>();
+		private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
 		private SceneRoot _mainScene;
+		private object _mainSceneParam;
 		private SceneRoot _loadingScene;
 		private Coroutine _loading;
 		private event Action _onStartChangeScene;
@@ -34,6 +50,14 @@
 		/// True while the finish of a cancelled change is told
 		/// </summary>
 		public bool isCanceledLoading { get; private set; }
+
+		/// <summary>
+		/// Number of scenes on the history
+		/// </summary>
+		public int historyCount
+		{
+			get { return _history.Count; }
+		}
 
 		public void AddOnStartChangeScene(Action action)
 		{
@@ -102,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Changes the main scene. With isAddHistory the scene left goes on the history (never the
-		/// loading scene).
+		/// Changes the main scene. With isAddHistory the scene left goes on the history together with
+		/// the param it was opened with (never the loading scene).
 		/// </summary>
 		public void ChangeScene(Type sceneType, object sceneParam = null, bool isAddHistory = true)
 		{
@@ -127,10 +151,11 @@
 			{
 				if (isAddHistory && !(_mainScene is LoadingScene))
 				{
-					_history.Add(_mainScene.GetType());
+					_history.Add(new HistoryEntry(_mainScene.GetType(), _mainSceneParam));
 				}
 				_mainScene.Remove(true);
 				_mainScene = null;
+				_mainSceneParam = null;
 			}
 
 			SceneRoot scene = (SceneRoot)PrefabBuilder.Build(sceneType);
@@ -149,6 +174,7 @@
 			_loadingScene = null;
 			_loading = null;
 			_mainScene = scene;
+			_mainSceneParam = sceneParam;
 			CommonScene common = GetScene<CommonScene>();
 			if (common != null)
 			{
@@ -181,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Goes back to the last scene of the history (nothing when it is empty)
+		/// Goes back to the last scene of the history with the param it was opened with
+		/// (nothing when it is empty)
 		/// </summary>
 		public void BackScene()
 		{
@@ -189,14 +216,64 @@
 			{
 				return;
 			}
-			Type sceneType = _history[_history.Count - 1];
+			HistoryEntry entry = _history[_history.Count - 1];
 			_history.RemoveAt(_history.Count - 1);
-			ChangeScene(sceneType, null, false);
-		}
-
-		public void AddLastHistory(Type sceneType)
-		{
-			_history.Add(sceneType);
+			ChangeScene(entry.sceneType, entry.sceneParam, false);
+		}
+
+		/// <summary>
+		/// Goes back to the latest scene of that type on the history, dropping the scenes above it.
+		/// False (and nothing changes) when the history has no such scene.
+		/// </summary>
+		public bool BackScene(Type sceneType)
+		{
+			int index = FindLastHistory(sceneType);
+			if (index < 0)
+			{
+				return false;
+			}
+			HistoryEntry entry = _history[index];
+			_history.RemoveRange(index, _history.Count - index);
+			ChangeScene(entry.sceneType, entry.sceneParam, false);
+			return true;
+		}
+
+		public bool BackScene<T>() where T : SceneRoot
+		{
+			return BackScene(typeof(T));
+		}
+
+		/// <summary>
+		/// True when a scene of that type is on the history
+		/// </summary>
+		public bool HasHistory(Type sceneType)
+		{
+			return FindLastHistory(sceneType) >= 0;
+		}
+
+		/// <summary>
+		/// The type of the last scene of the history, or null when it is empty
+		/// </summary>
+		public Type GetLastHistory()
+		{
+			if (_history.Count == 0)
+			{
+				return null;
+			}
+			return _history[_history.Count - 1].sceneType;
+		}
+
+		private int FindLastHistory(Type sceneType)
+		{
+			return _history.FindLastIndex(entry => entry.sceneType == sceneType);
+		}
+
+		/// <summary>
+		/// Puts a scene on top of the history; BackScene opens it with sceneParam
+		/// </summary>
+		public void AddLastHistory(Type sceneType, object sceneParam = null)
+		{
+			_history.Add(new HistoryEntry(sceneType, sceneParam));
 		}
 
 		public void RemoveLastHistory()
